The money counter only lights as many digit places as the score needs, so its width jumps as money changes (a score of 0 shows one digit, 4072 shows four). For a fixed-width, odometer-style counter, a scene should be able to ask for a minimum number of places, with unused leading places showing 0. Existing counters must look exactly as they do today.

Today ShowScore hides all six digit meshes and turns the score into a string. It fills theIntDigits ones-first from that string, then enables and shifts exactly theString.Length meshes. Each mesh's UVs start from defaultUVs and move by OFFSET times the digit. So the number of lit places is always the number of characters in the score. A score of 0 lights only s1, and 4072 lights s1 to s4 while s5 and s6 stay hidden. Nothing lets a scene ask for a fixed width, although the six meshes are already there and a 0 digit is just the unshifted default UV.

I want a public int field, minimumDigits, that can be set in the Inspector. Its default of 1 gives today's behaviour. A Unity component created from code, which is probably how one scene builds its counter, also gets that initializer, so nothing changes unless someone asks for it. I prefer a count to a simple "pad with zeros" bool. A bool could only mean "always six", while a count also allows a four-place counter that still grows to six when needed. Other options I set aside are building a padded string with PadLeft or formatting the number, and a separate zero-only pass over the hidden meshes. The array that already feeds the loop works fine: allocate theIntDigits with the padded length, keep filling it from the string as before, and the extra slots default to 0, which the existing loop renders as shift 0. The only change in the loop is its bound, which becomes digitCount instead of theString.Length.

The requested count is clamped with Mathf.Clamp to between 1 and digitObjects.Length. A value of 0 or less behaves like 1, and anything above 6 cannot index past the six meshes. The padded length is the larger of the clamped request and the string length, so a real digit is never dropped. Scores longer than six digits are not guarded here, same as before. Awake caps the stored total, and that is a separate concern. SaveGame is still called once at the end, unchanged.

Examples. With the default minimumDigits of 1, 4072 gives digitCount 4 and theIntDigits [2,7,0,4], the same as now. With minimumDigits 6, 4072 gives digitCount 6 and [2,7,0,4,0,0], so s5 and s6 are enabled and keep their default UVs, showing 0. A score of 0 with minimumDigits 6 lights all six meshes at offset 0 ("000000"), where today it lights only s1. A score of 123456 with minimumDigits 3 still lights all six places, because the string is longer than the request.

The ShowScore doc comment says s5 and s6 stay hidden for 4072. That is now true only by default, so it needs a clause about padding. A test should check that the default leaves the lit-mesh count equal to the digit count, that 6 enables all renderers with zero offsets in the padded places, and that out-of-range values such as 0 or 10 clamp to 1 and 6.

@@ -11,6 +11,12 @@
 	private GameObject comma1;
 	
 	private float OFFSET = 0.029296875f;
+	/// <summary>
+	/// Smallest number of digit places to light up; places the score does not need show 0.
+	/// The default of 1 shows only the digits the score has, 6 gives a fixed-width counter.
+	/// Values outside 1 to 6 are clamped.
+	/// </summary>
+	public int minimumDigits = 1;
 	private GameObject[] digitObjects = new GameObject[6];
 	private Mesh[] meshs = new Mesh[6];
 	private Vector2[][] uvss = new Vector2[6][];
@@ -65,7 +71,8 @@
 
 	/// <summary>
 	/// Expects a non-negative score of at most six digits. Digits are stored ones-first, so 4072
-	/// becomes [2,7,0,4]: s1 shows 2 shifted by 2*OFFSET, s4 shows 4, and s5 and s6 stay hidden.
+	/// becomes [2,7,0,4]: s1 shows 2 shifted by 2*OFFSET, s4 shows 4, and s5 and s6 stay hidden
+	/// unless minimumDigits asks for more places, which then show 0.
 	/// </summary>
 	public void ShowScore(int theScore)
 	{
@@ -79,14 +86,21 @@
 
 		// convert the string to an array of single integers.
 		string theString = theScore.ToString();
-		int[] theIntDigits = new int[theString.Length];
+		// light at least minimumDigits places (never more than there are meshes), padding with zeros
+		int digitCount = theString.Length;
+		int wantedDigits = Mathf.Clamp(minimumDigits, 1, digitObjects.Length);
+		if (digitCount < wantedDigits)
+		{
+			digitCount = wantedDigits;
+		}
+		int[] theIntDigits = new int[digitCount];
 		for (int i=0; i<theString.Length; i++)
 		{
 			string letter = theString.Substring (theString.Length - i - 1, 1);
 			theIntDigits [i] = int.Parse (letter);
 		}
 		
-		for (int j=0; j<theString.Length; j++)
+		for (int j=0; j<digitCount; j++)
 		{
 			digitObjects[j].GetComponent<Renderer>().enabled = true;
 
